The stored "last update" timestamp kept in the wPhone column of the fixed-name waiter row breaks easily. If that column is empty, or holds text that is not a date (the row is also an ordinary waiter, so a phone number can land there), reading the timestamp throws instead of giving a usable answer. Writing it accepts any string, so one bad value makes every later read fail. Reads should fall back to the earliest possible date when the stored value can't be used. Writes should refuse a value that could not be read back, and leave the stored one untouched.

The header comment says the waiter row with the fixed name "also" holds a date-time in its wPhone column. UpdateWaiterPhone writes it and GetWaiterPhone reads it back. The read side selects wPhone for that name and hands the scalar straight to Convert.ToDateTime. The write side binds whatever string it gets to @WPhone and updates every row with that name, returning the affected count.

The problem is that the two halves do not agree on what a valid value is, and the read side trusts the column completely. Convert.ToDateTime handles only some inputs. When GetScalar returns null because no row matches, it yields DateTime.MinValue, which is a quiet and reasonable fallback. When the column is DBNull it throws InvalidCastException. When the column holds text that does not parse in the current culture, such as a phone number, it throws FormatException. The header describes this row as a waiter that also carries the date, so the normal waiter edits probably reach it too, and a real phone number in that column is not far-fetched. On top of that, UpdateWaiterPhone writes any string it is given, unchecked. A single call with a malformed value therefore turns every later GetWaiterPhone into an exception, and the good timestamp is lost.

Take a concrete case. The column holds "13800000000". Today GetWaiterPhone throws FormatException; afterwards it returns DateTime.MinValue. Take UpdateWaiterPhone("abc") with one matching row. Today it writes "abc", returns 1, and poisons the next read; afterwards it returns 0 and writes nothing, so the previous timestamp survives. A normal value such as "2024-05-01 08:30:00" behaves the same before and after: it is written, the count is returned, and it reads back as that date and time.

I want one rule shared by reading and writing, so I am adding a private helper, TryParseWaiterPhone. If the value is already a DateTime, as a date-typed column would give, it is taken as is, which matches what Convert.ToDateTime does with such a value. A string goes through DateTime.TryParse with the current culture, the same culture Convert.ToDateTime(string) uses, so every string that parses today still parses. Null, DBNull and anything else fail. The write side then rejects exactly the values the read side could not use, and the two cannot drift apart.

For the read fallback I choose DateTime.MinValue rather than an exception or a nullable return. The method already returns MinValue when the row is missing, so the callers presumably cope with it, and the signature stays a plain DateTime. The business layer returns GetWaiterPhone and UpdateWaiterPhone results straight through, so changing a return type there would ripple further than this fix needs. MinValue also reads naturally as "never updated", which is the honest answer when the stored value is unusable.

On the write side I considered normalising the string into a fixed format before storing it. That would change what ends up in the column, and other code or saved data may depend on the format the callers already use. So I only validate. A parseable string is stored exactly as given, and an unparseable one is refused with a return value of 0. Callers already treat the return as a row count, and 0 is the same count they get today when no row has the fixed name, so no new outcome appears. A null argument is refused too, rather than being passed to OleDb, where it would probably fail at execution time.

Some edge cases need care. An empty or whitespace-only string fails TryParse and is refused, where today it would be stored and then break reads. When several rows share the fixed name, UpdateWaiterPhone still writes all of them, so whichever row the read returns first holds the same value. Reading still ignores isDelete, as before. I am not touching the queries, the parameter order or the parameter names, because OleDb binds parameters by position and the existing order matches the SQL.

The doc comments on both methods have to change, because they would otherwise describe the old behaviour. The read comment currently says the column "must hold text in a date format", which is no longer a hard requirement. The write comment should say that unreadable values are not written. The header comment needs the same adjustment, because it says plainly that UpdateWaiterPhone writes the value and GetWaiterPhone reads it back.

Tests should pin down the following on the read side. A valid stored string round-trips to the same DateTime. A DBNull column, a phone-number string and a missing row all give DateTime.MinValue. A date-typed value passes through unchanged.

On the write side, a test should check that UpdateWaiterPhone with a parseable string returns the number of matching rows and that the value reads back. With "abc", an empty string or null it should return 0, and a following GetWaiterPhone should still return the previously stored timestamp.

@@ -1,8 +1,9 @@
 /*
  * Manages waiters with soft deletion: deleting sets isDelete to 1, and the listings and the name
  * lookup skip such rows, while the lookup by id does not. The waiter row with a fixed name also
- * holds a date-time in its wPhone column. UpdateWaiterPhone writes that value and GetWaiterPhone
- * reads it back.
+ * holds a date-time in its wPhone column. UpdateWaiterPhone writes that value only when it can be
+ * read back as a date, and GetWaiterPhone reads it back, falling back to DateTime.MinValue when the
+ * column is missing, empty or holds something that is not a date.
  */
 namespace MarketServer.DAL
 {
@@ -88,27 +89,61 @@
         }
 
         /// <summary>
-        /// Reads wPhone of the row with the fixed name and converts it with Convert.ToDateTime, so
-        /// that column must hold text in a date format.
+        /// Reads wPhone of the row with the fixed name as a date-time. Returns DateTime.MinValue when
+        /// there is no such row, when the column is empty, or when it holds text that is not in a
+        /// date format (for example a phone number).
         /// </summary>
         public static DateTime GetWaiterPhone()
         {
             string sql = "select wPhone from waiter where wName=@WName";
             OleDbParameter[] dBParameterArray1 = new OleDbParameter[] { new OleDbParameter("@WName", "送货员") };
-            return Convert.ToDateTime(DBHelper.GetScalar(sql, dBParameterArray1));
+            DateTime stamp;
+            if (TryParseWaiterPhone(DBHelper.GetScalar(sql, dBParameterArray1), out stamp))
+            {
+                return stamp;
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
         /// Writes the given string into wPhone of every waiter row with the fixed name, with no
-        /// isDelete check, and returns the number of rows changed.
+        /// isDelete check, and returns the number of rows changed. A string that GetWaiterPhone
+        /// could not read back as a date is not written and 0 is returned, so the stored value
+        /// stays as it was.
         /// </summary>
         public static int UpdateWaiterPhone(string nowDateTime)
         {
+            DateTime stamp;
+            if (!TryParseWaiterPhone(nowDateTime, out stamp))
+            {
+                return 0;
+            }
             string sql = "update Waiter set wPhone=@WPhone where wName =@WName";
             OleDbParameter[] sp = new OleDbParameter[2];
             sp[0] = new OleDbParameter("@WPhone", nowDateTime);
             sp[1] = new OleDbParameter("@WName", "送货员");
             return DBHelper.GetQuery(sql, sp);
         }
+
+        /// <summary>
+        /// Interprets a wPhone value of the row with the fixed name the same way for reading and
+        /// writing: a date value is taken as is, text is parsed in the current culture as
+        /// Convert.ToDateTime does, and null, DBNull or anything else fails.
+        /// </summary>
+        private static bool TryParseWaiterPhone(object value, out DateTime stamp)
+        {
+            if (value is DateTime)
+            {
+                stamp = (DateTime)value;
+                return true;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                stamp = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(text, out stamp);
+        }
     }
 }
